The campaign map checks only a handful of hand-picked slots: one star on page 0, one on page 1, one running icon and one lock, all for a single progress of twelve passed levels. A wrong label, star count or lock anywhere else on the thirty-level map, or a page that stops drawing its own chapter after a wrap, goes unnoticed. The popup's reward ticks are also checked only for a one-star level. The suite should cover every slot across several progress states, every page across a sequence of snaps including both wraps, and the reward ticks for one, two and three stars.

Today the map is checked by picking out a few slots. The first test seeds progress with Levels(12), pages twice with Snap(1) and Snap(2), and then looks at the label and third star of Level(0, 9), the label and second star of Level(1, 1), the running icon on Level(1, 2) and the lock on Level(1, 3). Those six lookups carry the whole claim that server progress reaches the map. The rule behind them is written down in comments: ten levels per page, label = chapter * 10 + slot + 1, stars = 3 - i % 3 for passed levels, the single Unlocked entry shows the running icon and anything never sent shows a lock. The asserts check that rule at only one progress value and at four positions.

That leaves many failures uncaught. A label off by one on page 2, a star drawn for a level that has none, a lock left on a passed level, or a running icon on the wrong chapter would all pass. Levels(12) also never exercises the edges of a chapter: a passed count of 10 puts the Unlocked entry on the first slot of page 1, and 29 puts it on the last slot of the map with nothing left to lock. These are the cases most likely to hide off-by-one mistakes in how a level number is split into page and slot.

The rule is simple enough to walk every slot. I want a Theory parameterised on the passed count. It seeds with Levels(passed), brings the map to index 2 the same way the first test does, and then checks all thirty numbers. For each number it computes the page as number / 10 and the slot as number % 10, expects the label number + 1, expects star k active exactly when k is below the earned stars, and expects the running icon only on number == passed and the lock only on number > passed. The earned stars are 3 - number % 3 for passed levels and zero otherwise. The values 0, 1, 9, 10, 12 and 29 cover an empty map, the first step, the last slot of chapter 0, the first slot of chapter 1, the existing case and a full map.

Take passed = 10. Number 9 is passed with 3 - 9 % 3 = 3 stars, so all three stars on Level(0, 9) should be active. Number 10 is the Unlocked entry, so Level(1, 0) should show "11" with the running icon and no stars. Number 11 was never sent, so Level(1, 1) should show "12" with the lock. Under the existing test with passed = 12, Level(1, 1) is instead a passed one-star level. The new Theory checks both situations for the same slot, which the single fixed case never can.

The 3 - i % 3 formula now appears in two places: where Levels builds the seed and where the new asserts derive what they expect. I move it into a small Stars(number) helper that both use, so seed and expectation cannot drift apart. The Levels comment that spells out the formula is reworded to point at the helper. Its example still holds: Stars(9) is 3 and Stars(11) is 1.

The pairing of Snap(1) and Snap(2) is the way the first test reaches a state where pages 0, 1 and 2 draw chapters 0, 1 and 2 with seeded progress. The comment on the first test says so. Since the new tests rely on that same state, I name it ShowAllChapters and use it in the first test too, keeping the comment next to the call. The first test still asserts CurrentChapter is 2 right after, so nothing it checks changes.

The page layout also deserves its own check. ChapterMapWrapsAndPoolsShowOnlyNearPages snaps to 2 and back to 0, and looks at three labels and two pool objects. Its comments state the general rule: only the current page's pooled content stays active. Paired with "page 2 then draws chapter 2" after the wrap, they also imply that each page keeps drawing its own chapter. I add a Fact that runs a sequence of snaps, 1, 2, 0, 2, 1. That sequence covers a step forward, the wrap from 2 to 0, the wrap back from 0 to 2 and a step down. After each snap it asserts indexChapter and CurrentChapter equal the index, every page's first slot reads page * 10 + 1, and only the pool under the current page is active. I fetch the UIChapterManager component once before the loop, as the existing test does after a single snap. The existing test stays as it is, since its asserts remain valid and it is the readable example.

The popup's reward ticks get the same treatment. Today only the one-star level 12 is opened: reward 0 is ticked and reward 1 is not. The reasoning in the comment, that Easy's reward is claimed once a star is earned, generalises to reward k being ticked when k is below the star count. A Theory over numbers 9, 10 and 11 with Levels(12) covers three, two and one stars. It opens each level, checks the popup title reads "Level " plus the label, and checks the three iconTickClaimed flags. Number 9 sits on page 0 while the map rests on index 2. That matches how the first test clicks Level(1, 1) from that same resting index, so clicking a slot on a side page is already shown to work. I leave Play's enabled state out for the three-star case, because nothing in the file says which difficulty is preselected when every reward is claimed.

Several long path strings repeat: the difficulty group path appears five times and the reward slot path four times, and the Image-then-sprite-name chain twice. The new reward Theory adds more of the same. I introduce Difficulty(index) and Reward(index) path builders in the style of Level, each ending in a slash so callers append the child name, plus Sprite(path) next to Text. Then I switch the existing uses over. Every assert keeps its expected value and the object it reaches. Only the way the path is spelled changes, so no check is dropped or loosened.

For readable failures inside the loops I use Assert.True with a message naming the label, the child and the expected state. A bare Assert.Equal(true, false) in the middle of a thirty-iteration loop would not say which slot broke. Labels are compared with ToString on ints, which does not depend on culture. Comparisons combining == and < are written with explicit parentheses, even though relational operators bind tighter, so a reader never has to reason about precedence.

There are edge cases in the expectations themselves. For passed = 29 the loop never reaches a number above passed, so no lock is expected anywhere; that case pins that the last slot of page 2 can show the running icon. For passed = 0, Levels sends only the Unlocked entry for number 0. The expectation, running icon on Level(0, 0) and locks on the other twenty-nine, matches what the second test already relies on for a fresh scene, where slot 1 of page 0 shows the lock. Levels with zero stars, whether Unlocked or missing, are expected to show no star at all. That follows from the first test, where stars_1 is hidden for a one-star level, so star k follows the earned count.

Nothing outside this test class changes. All calls go to TestScene, ClientClassConverter, Shell, CampainLevelManager and UIChapterManager, which the file already uses in the same way. Theory and InlineData come from the Xunit namespace already imported. All new tests run inside the Engine collection, so they stay serialised with the rest. Each starts from TestScene.Fresh, so none depends on another's state.

@@ -54,13 +54,38 @@
 
     static void Snap(int page) => Run("send UIChapterManager/scrollSnap ScrollSnapWrap.SnapToIndex " + page, "wait 0.5");
 
+    /// <summary>
+    /// Pages to index 2 by way of index 1, so pages 0, 1 and 2 end up drawing chapters 0, 1 and 2
+    /// with whatever progress was seeded before.
+    /// </summary>
+    static void ShowAllChapters()
+    {
+        Snap(1);
+        Snap(2);
+    }
+
+    /// <summary>
+    /// Difficulty(1) expands to UIRoot_SelectModeGameManager/difficultyLevelManager/uiGroupDifficultys_1/,
+    /// the group holding btnSelectDifficulty and iconDifficulty.
+    /// </summary>
+    static string Difficulty(int index) => Popup + "difficultyLevelManager/uiGroupDifficultys_" + index + "/";
+
+    /// <summary>Reward slot path in the level popup, with a trailing slash like Level.</summary>
+    static string Reward(int index) => Popup + "rewardChapterManager/uiGruopSlotRewards_" + index + "/";
+
+    /// <summary>Sprite name of the Image at path; like Text, a missing Image throws.</summary>
+    static string Sprite(string path) => Find(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+    /// <summary>Stars Levels gives a passed number: 3, 2, 1, 3... from number 0.</summary>
+    static int Stars(int number) => 3 - number % 3;
+
     /// <summary>Levels 0 to passed-1 Passed with 3, 2, 1, 3... stars and the next one Unlocked.</summary>
     static void Levels(int passed)
     {
-        // With stars = 3 - i % 3, Levels(12) gives number 9 (label 10) 3 stars and number 11
-        // (label 12) 1 star, which the first test checks on the map.
+        // With Stars, Levels(12) gives number 9 (label 10) 3 stars and number 11 (label 12) 1 star,
+        // which the first test checks on the map.
         var levels = Enumerable.Range(0, passed)
-            .Select(i => new CampainLevelServer { number = i, star = 3 - i % 3, state = "Passed" }).ToList();
+            .Select(i => new CampainLevelServer { number = i, star = Stars(i), state = "Passed" }).ToList();
         // Only one entry past the passed ones is sent; higher numbers are missing from the list,
         // and the asserts expect the map to show them locked.
         levels.Add(new CampainLevelServer { number = passed, star = 0, state = "Unlocked" });
@@ -84,8 +109,7 @@
         Levels(12);
 
         // Paging twice redraws chapter 0 (right) and chapter 1 (left) around chapter 2.
-        Snap(1);
-        Snap(2);
+        ShowAllChapters();
         Assert.Equal(2, CampainLevelManager.Instance.CurrentChapter);
         // The asserts expect ten levels per page, with label = chapter * 10 + slot + 1: page 0
         // slot 9 reads 10 and page 1 slot 1 reads 12.
@@ -105,14 +129,14 @@
         Assert.Equal("Level 12", Text(Popup + "txtNameLevel"));
         // Play shows 6 energy before a difficulty is picked; the run with Medium below takes 7.
         Assert.Equal("Play <sprite=1>6", Text(Popup + "txtEnergyNeedToPlay"));
-        Assert.True(Find(Popup + "rewardChapterManager/uiGruopSlotRewards_0/iconTickClaimed").activeSelf);
+        Assert.True(Find(Reward(0) + "iconTickClaimed").activeSelf);
         Assert.True(PlayEnabled);
 
-        Run("click " + Popup + "difficultyLevelManager/uiGroupDifficultys_1/btnSelectDifficulty", "wait 0.2");
-        Assert.Equal("sprMediumSelect", Find(Popup + "difficultyLevelManager/uiGroupDifficultys_1/iconDifficulty").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("9", Text(Popup + "rewardChapterManager/uiGruopSlotRewards_1/txtAmountItem"));
-        Assert.False(Find(Popup + "rewardChapterManager/uiGruopSlotRewards_1/iconTickClaimed").activeSelf);
-        Run("click " + Popup + "rewardChapterManager/uiGruopSlotRewards_2/btnSelectSlotItem");
+        Run("click " + Difficulty(1) + "btnSelectDifficulty", "wait 0.2");
+        Assert.Equal("sprMediumSelect", Sprite(Difficulty(1) + "iconDifficulty"));
+        Assert.Equal("9", Text(Reward(1) + "txtAmountItem"));
+        Assert.False(Find(Reward(1) + "iconTickClaimed").activeSelf);
+        Run("click " + Reward(2) + "btnSelectSlotItem");
         Assert.StartsWith("F4UCorsair module", Text("UIPopupInfoMini/txtInfo"));
 
         Run("click " + AdTech + "btnUseAdvancedTechs_0");
@@ -145,15 +169,15 @@
         Run("click " + Level(0, 1) + "btnSelectLevel");
         Assert.True(Find(Level(0, 1) + "iconLevelLock").activeSelf);
         Assert.False(PlayEnabled);
-        Assert.Equal("sprEasyLock", Find(Popup + "difficultyLevelManager/uiGroupDifficultys_0/iconDifficulty").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("sprEasyLock", Sprite(Difficulty(0) + "iconDifficulty"));
 
         Run("click " + Popup + "btnBack", "click " + Level(0, 0) + "btnSelectLevel");
         Assert.True(PlayEnabled);
         // Difficulty 2 is closed for this level, so Play turns off; picking 0 again restores a
         // playable choice before the energy check.
-        Run("click " + Popup + "difficultyLevelManager/uiGroupDifficultys_2/btnSelectDifficulty");
+        Run("click " + Difficulty(2) + "btnSelectDifficulty");
         Assert.False(PlayEnabled);
-        Run("click " + Popup + "difficultyLevelManager/uiGroupDifficultys_0/btnSelectDifficulty");
+        Run("click " + Difficulty(0) + "btnSelectDifficulty");
 
         // 4 energy is below the cost, so Play leaves energy at 4, opens UI-ShopEnergy instead of
         // loading Level1 (number 0's label) and logs no event.
@@ -204,6 +228,55 @@
         Assert.Equal("UI-PanelShop", ZUIManager.Instance.CurActivePopup.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(12)]
+    [InlineData(29)]
+    public void MapMarksEveryLevelByServerProgress(int passed)
+    {
+        TestScene.Fresh();
+        Levels(passed);
+        ShowAllChapters();
+
+        // All thirty slots on the three pages: passed numbers show their stars, the Unlocked
+        // number shows the running icon and every number never sent shows the lock.
+        for (int number = 0; number < 30; number++)
+        {
+            string level = Level(number / 10, number % 10);
+            string label = (number + 1).ToString();
+            int stars = number < passed ? Stars(number) : 0;
+            Assert.Equal(label, Text(level + "textNumberLevel"));
+            for (int star = 0; star < 3; star++)
+                Assert.True(Find(level + "stars_" + star).activeSelf == (star < stars),
+                    "stars_" + star + " of level " + label + " should be " + (star < stars));
+            Assert.True(Find(level + "iconLevelRunning").activeSelf == (number == passed),
+                "iconLevelRunning of level " + label + " should be " + (number == passed));
+            Assert.True(Find(level + "iconLevelLock").activeSelf == (number > passed),
+                "iconLevelLock of level " + label + " should be " + (number > passed));
+        }
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void PopupTicksOneRewardPerStarEarned(int number)
+    {
+        TestScene.Fresh();
+        Levels(12);
+        ShowAllChapters();
+
+        // Numbers 9, 10 and 11 hold 3, 2 and 1 stars, so 3, 2 and 1 rewards read as claimed.
+        Run("click " + Level(number / 10, number % 10) + "btnSelectLevel", "wait 0.2");
+        Assert.Equal("Level " + (number + 1), Text(Popup + "txtNameLevel"));
+        for (int reward = 0; reward < 3; reward++)
+            Assert.True(Find(Reward(reward) + "iconTickClaimed").activeSelf == (reward < Stars(number)),
+                "iconTickClaimed of reward " + reward + " should be " + (reward < Stars(number)));
+    }
+
     [Fact]
     public void ChapterMapWrapsAndPoolsShowOnlyNearPages()
     {
@@ -221,6 +294,26 @@
         Snap(0);
         Assert.Equal(0, CampainLevelManager.Instance.CurrentChapter);
         Assert.Equal("21", Text(Level(2, 0) + "textNumberLevel"));
+    }
+
+    [Fact]
+    public void EveryPageKeepsItsChapterAndOnlyTheCurrentPoolIsActive()
+    {
+        TestScene.Fresh();
+        var chapters = Shell.Find("UIChapterManager").GetComponent<UIChapterManager>();
+        // A step forward, the wrap from 2 to 0, the wrap back from 0 to 2 and a step down.
+        foreach (int index in new[] { 1, 2, 0, 2, 1 })
+        {
+            Snap(index);
+            Assert.Equal(index, chapters.indexChapter);
+            Assert.Equal(index, CampainLevelManager.Instance.CurrentChapter);
+            for (int page = 0; page < 3; page++)
+            {
+                Assert.Equal((page * 10 + 1).ToString(), Text(Level(page, 0) + "textNumberLevel"));
+                Assert.True(Find(Map + page + "/pool/content(Clone)").activeSelf == (page == index),
+                    "pool of page " + page + " at index " + index + " should be " + (page == index));
+            }
+        }
     }
 
     [Fact]
